Library data for knight skills is held back by a five-second refresh interval even when the controller has good reason to distrust what it holds. Re-initialising it, switching net debug on or off, or having an unlock refused all leave the next library request redrawing from the old or empty model until the interval runs out. After any of these, the next request should go to the server. Other code also needs a way to ask for the same thing. Ordinary repeated requests must stay limited as they are today, so the server is not flooded.

ReqKnightSkillLibraryInfo decides between fetching and redrawing on one thing only, whether GameMainCS.unixtime() is past mNextRefreshDataTime. That is a fair limit when a player flips between panes, but the clock says nothing about whether the data in the model is still worth showing. Nothing in the condition lets the rest of the controller say that it is not.

Init is the clearest case. Its own comment says that calling it again replaces the model and drops the library data already loaded, yet it leaves the refresh time alone. Take a fetch at 1000, which allows the next one after 1005, and a second Init at 1002. A request at 1003 evaluates 1003 > 1005, gets false, and tells the views to redraw from a model that has just been emptied. With the new condition the mark set by Init is true, so the request at 1003 goes to the server.

Switching IsNetDebug has a similar gap. The setter clears mNetRequester so that the next request creates a new instance, but inside the interval no library request reaches that instance at all. Whoever flips the switch keeps looking at data delivered by the previous requester. A refused unlock is the third case: a pane offered a skill with a cost and the server said no, which probably means that the points or the skill state on the client no longer match the server.

I solve this with a flag, mIsLibraryDataStale, and a public InvalidateLibraryData that sets it. The three places above call that method, and so can a view. The tab pane already calls ReqKnightSkillLibraryInfo with no arguments, so I keep that signature and let the mark decide what the call does. A caller that wants fresh data invalidates first and then makes the request it already knows.

The shorter alternative is to set mNextRefreshDataTime back to zero. It fails when a requester answers synchronously, which the existing comment after the request call allows for. The views are then notified before the new refresh time is stored, so a view that invalidates from its callback would have its zero overwritten as soon as the request call returns. A separate flag, cleared just before the request is sent, survives that: the callback sets it again, the time is stored, and the next request still fetches.

Clearing the flag at the request and not at the reply is also what keeps the limit meaningful. If it stayed set until an answer came, every call during a slow reply would send another request. As it is, one invalidation allows one early fetch. Invalidate at 1002 and call at 1003, and that fetch moves the next allowed time to 1008; a further call at 1004 finds the flag false and 1004 > 1008 false, so it only redraws. Without an invalidation, the example of 1000, 1003 and 1006 in the comment plays out exactly as before.

InvalidateLibraryData deliberately sends nothing and notifies nobody. Init probably runs before any view has registered, and a fetch from there would be a surprise; the debug setter should not start network traffic as a side effect either. For a refused unlock this matters too, because today no view is told about a refusal and I want that to hold. The model keeps its total and its skills, and only the next library request behaves differently.

One case I leave as it is: a request can still be in flight when the data is invalidated. Its reply is still accepted and shown, and the mark stays set, so the next request fetches again. Discarding that reply would be stricter, but a view waiting for it might then never be notified unless it asked again. The price is that two replies arriving out of order can leave the older one in the model until the following fetch. I find that acceptable for a list that is refreshed every few seconds in use.

Several comments stop being true and have to follow the code. The overview at the top claims at most one fetch per interval, the summary on Data_Refresh_Interval implies the same, and the remark on refused unlocks says that they change nothing. I reword each, and extend the example with times so that the early fetch is described where the decision is made.

A test should use a fake requester that counts library requests, with a controllable clock if GameMainCS permits one. It should pin down that a second call inside the interval sends nothing, and that a call after Init, after setting IsNetDebug, after a refused unlock and after a direct invalidation each sends exactly one request, with the call after that only redrawing. It should also check that a refusal notifies no view, that a successful unlock leaves the interval in force, and that invalidating from inside a synchronous callback still leads to a fetch on the next request.

@@ -1,9 +1,10 @@
 /*
  * Sits between knight-skill views and data. Awake creates the model, and requests go out through a
  * requester created by reflection from a type name. Each reply is written to the model before
- * every registered view is notified. Library data is fetched at most once per refresh interval;
- * calls inside it only tell views to redraw from the model. The player's chosen skills come from a
- * second helper that is also created by reflection.
+ * every registered view is notified. Library data is normally fetched at most once per refresh
+ * interval; calls inside it only tell views to redraw from the model. Data marked out of date is
+ * the exception: the next call fetches it again without waiting for the interval. The player's
+ * chosen skills come from a second helper that is also created by reflection.
  */
 using fortress.DataClasses.KnightSkillLib;
 using fortress.Models.KnightSkillLib;
@@ -27,8 +28,14 @@
         private long mNextRefreshDataTime = 0;
         /// <summary>
         /// Seconds between library fetches, compared against GameMainCS.unixtime().
+        /// Not waited for when mIsLibraryDataStale is set.
         /// </summary>
         private readonly int Data_Refresh_Interval = 5;
+        /// <summary>
+        /// Set when the library data should not be trusted any more. The next library request then
+        /// fetches even inside the refresh interval, and clears the mark.
+        /// </summary>
+        private bool mIsLibraryDataStale = false;
 
         public static readonly int KNSkillFteId = 10;
 
@@ -52,10 +59,12 @@
 
         /// <summary>
         /// Calling this again replaces the model and drops any library data already loaded.
+        /// The next library request therefore fetches, whatever is left of the refresh interval.
         /// </summary>
         public void Init()
         {
             mKnightSkillModel = new KnightSkillLibModel(this);
+            InvalidateLibraryData();
         }
 
         /// <summary>
@@ -97,6 +106,10 @@
                 mIsNetDebug = value;
                 mNetRequester = null;
 
+                // The loaded data came from the old requester, so let the new one deliver its own
+                // on the next library request.
+                InvalidateLibraryData();
+
                 if (mIsNetDebug)
                 {
                     Application.targetFrameRate = 20;
@@ -104,12 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the library data as out of date, so the next ReqKnightSkillLibraryInfo fetches it
+        /// even inside the refresh interval. Sends nothing and notifies no view by itself, and the
+        /// model keeps its data until the reply arrives.
+        /// </summary>
+        public void InvalidateLibraryData()
+        {
+            mIsLibraryDataStale = true;
+        }
+
         public void ReqKnightSkillLibraryInfo()
         {
             // Example: a fetch at 1000 sets the next allowed time to 1005. A call at 1003 only
-            // notifies views from the cached model, and a call at 1006 fetches again.
-            if (GameMainCS.unixtime() > mNextRefreshDataTime)
-            {
+            // notifies views from the cached model, and a call at 1006 fetches again. If the data
+            // is invalidated at 1002, the call at 1003 fetches and the next allowed time is 1008.
+            if (mIsLibraryDataStale || GameMainCS.unixtime() > mNextRefreshDataTime)
+            {
+                // Cleared before the request call, so a view that invalidates the data from a
+                // synchronous reply keeps its mark. One invalidation allows one early fetch.
+                mIsLibraryDataStale = false;
                 NetRequester.ReqKnightSkillLibraryData(OnReqKnightSkillLibraryInfo);
 
                 // This is set after the request call, so a requester that answers synchronously
@@ -145,7 +172,8 @@
 
         private void OnReqUnlockKnightSkill(KNSkillUnlockNetReqData data)
         {
-            // A refused unlock changes nothing and notifies no view.
+            // A refused unlock leaves the model alone and notifies no view. It only marks the
+            // library data as out of date.
             if (data.isUnlock)
             {
                 // The total is stored before the model and views are updated, so the views already
@@ -157,6 +185,11 @@
                 {
                     view.OnReqUnlockKnightSkill(data);
                 }
+            }
+            else
+            {
+                // The server disagrees with what the views offered, so fetch on the next request.
+                InvalidateLibraryData();
             }
         }
 
